When an administrator submits the product custom field form, the page gives no sign of what happened. Submitting in list mode with nothing ticked is the worst case: on an existing field nothing is stored, and on a new field an empty field is created, yet both look just like a successful submit.

After each submit, tell the administrator in a short message whether a field was created and how many items were added, and say plainly when no item was chosen. What gets saved must stay exactly as it is today.

The submit handler has four paths, formed by new or existing field and by typed item or ticked list items. All of them end the same way: the field grid and the field-name dropdown are bound again, and the method returns. No path reports anything, so the administrator has to work out from the refreshed page whether something was stored and how much.

The typed paths are fairly forgiving, because they always send one item. The list paths are not. Each call to AddCustomFieldItem there sits inside a test on the ticked state, so with no ticks the loop finishes without a single call. For an existing field that makes the whole submit a no-op. For a new field the field itself is still created and ends up with no items. Neither outcome is an error in itself, but both are easy to cause by accident and hard to notice.

Two facts are enough to describe any outcome: whether the submit was for a new field, and how many items went in. The first must be read early. The dropdown value "0" marks a new field, but BindCustomFieldNames runs before the end of the handler and probably refills that dropdown, which would lose the choice. I therefore store the comparison in isNewField before the branch and let the branch use the same variable, so the message and the action cannot disagree.

For the count, I start itemCount at 1 when ddlTypes holds "1", since that type means exactly one typed item, and at 0 otherwise. Each list loop then raises it by one straight after its AddCustomFieldItem call. Counting after the call means the number stands for calls that returned. If a price or shop product id fails to parse, the exception leaves the handler as it does now and no message is produced, which is right, because a success text would be false there.

Take an existing field in list mode with nothing ticked. Today the loop makes no calls, the bindings refresh, and nothing is said. With the new lines itemCount stays 0 and isNewField is false, so the text is "未选择任何属性值，未作任何更改". Now take a new field with the values "Red,5.00" and "Blue,3.00" ticked. Today two items are added in silence. With the new lines the same two calls happen, itemCount reaches 2, and the text is "扩展属性已创建，已添加2个属性值".

I considered rejecting a list submit that has no ticks. That would be a different behaviour, though: creating an empty field first and filling it later is a reasonable way to work, and the present code allows it. A message keeps that possible while making the result obvious. I also considered listing the names of the added items, but the names are free text and Utils.ShowMsg2 probably places its argument into page script, so a quote in a name could break the output. A count is safe and short.

The message goes out after both bindings, so it describes a page that is already refreshed. I put the wording in a small private method, GetSubmitMessage, because four texts inline would bury the end of the handler. It takes only the flag and the count, and touches no controls. I expect Utils.ShowMsg2 to be the page's usual way of showing a short notice, and that it does not redirect or end the request still has to be checked. Actions.aspx.cs only redirects to this page with a product id, so opening the page that way is unaffected.

A test should pin down the four combinations of new or existing field with zero or several ticked items, plus the typed item for both kinds of field, which must report one item. It should also confirm that the calls to ProductDB keep the same arguments and order as before, since only the feedback is meant to differ. The zero case on a new field deserves particular attention: its text must say both that the field exists and that no item was chosen.

@@ -191,8 +191,13 @@
 				productId=Request.QueryString["ProductID"];
 			}
 			ProductDB product=new ProductDB();
+			// Read before the dropdown is bound again below, because the result message still
+			// needs to know which choice was submitted.
+			bool isNewField=this.ddlCustomFieldNames.SelectedValue.Trim()=="0";
+			// Type "1" always adds the one typed item; the list loops count the ticked items.
+			int itemCount=ddlTypes.SelectedValue=="1"?1:0;
 			//如果是新建扩展属性
-			if(this.ddlCustomFieldNames.SelectedValue.Trim()=="0")
+			if(isNewField)
 			{
 				//添加新扩展属性
 				if(ddlTypes.SelectedValue=="1")
@@ -221,6 +226,7 @@
 
 							// The items are added under the id of the field just created.
 							product.AddCustomFieldItem(int.Parse(txtShopProductID.Text.Trim()),productId,newFieldId,fieldItem[0],decimal.Parse(fieldItem[1].Trim()),cbxSelected.Checked);
+							itemCount++;
 
 						}
 					}
@@ -251,6 +257,7 @@
 							product.AddCustomFieldItem(int.Parse(txtShopProductID.Text.Trim()),productId
 								,int.Parse(this.ddlCustomFieldNames.SelectedValue.Trim())
 								,fieldItem[0],decimal.Parse(fieldItem[1].Trim()),cbxSelected.Checked);
+							itemCount++;
 						}
 					}
 				}
@@ -267,7 +274,35 @@
 			BindCustomField();
 			//重绑扩展属性名称（dropdownlist）
 			BindCustomFieldNames();
-
+			//提示提交结果
+			Utils.ShowMsg2(this,GetSubmitMessage(isNewField,itemCount));
+
+		}
+
+		/// <summary>
+		/// 生成提交结果的提示信息
+		/// </summary>
+		/// <param name="isNewField">是否新建了扩展属性</param>
+		/// <param name="itemCount">本次添加的属性值数量</param>
+		private string GetSubmitMessage(bool isNewField,int itemCount)
+		{
+			if(itemCount==0)
+			{
+				// A new field is created even when no list item is ticked, so the two cases
+				// need different texts.
+				if(isNewField)
+				{
+					return "扩展属性已创建，但未选择任何属性值";
+				}
+				return "未选择任何属性值，未作任何更改";
+			}
+
+			string added="已添加"+itemCount.ToString()+"个属性值";
+			if(isNewField)
+			{
+				return "扩展属性已创建，"+added;
+			}
+			return added;
 		}
 
 		private void dgCustomField_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
